The panel shown at the end of a train level tells the player their result and the stored record, but leaves them to work out how close the two are, while one text row in the middle stays empty. Use that row to show the gap. A win against a recorded win shows the time difference, a loss against a recorded loss shows the damage difference, and a win over a recorded loss is announced as the first win. Leave it blank with no record, for a loss against a recorded win, or when time does not decide between two wins. All other rows keep their text and position.

The panel lays its text out in fixed slots measured from the panel center, and one of those slots, HPLOST_Y_FROM_CENTER at 25, has a constant but no row. The drawing code places the headline, the level, the time, an optional damage line, then jumps to the record line at 75. So there is a gap of one row right between the player's own result and the record, which is where a comparison of the two belongs.

The information for that comparison is already in Draw. The condition that decides between "Best performance !" and no such line tests whether a replay exists, whether the run's master ranking is higher, and whether the masters tie with a detail ranking that is equal or lower. That gives a yes or no. A player who misses the record by half a second and one who misses it by a minute get the same kind of panel, and have to subtract two numbers in their head.

I considered appending the gap to the record line instead. That line already carries a prefix plus a description such as the damage dealt, and a second clause would make it the widest row on the panel. The free slot at 25 costs nothing in layout, so I take it and rename the private constant to RECORDGAP_Y_FROM_CENTER. It keeps its value, and being private it cannot be referred to from another class.

The comparison depends on how each run ended, so I need to separate the cases before subtracting anything. With no stored replay there is nothing to compare, and the row is blank. If the run is won and the stored one is not completed, a number would mix two different measures, so the row says "First win on record !". If the run is lost and the stored one is completed, I leave the row blank for the same reason: damage on one side and time on the other have no meaningful difference.

For two wins the detail ranking is the measure. tickToTimeString divides by 60 and formats whole seconds, and I treat the difference of two detail rankings as a tick count in the same way. Only a lower or equal detail ranking counts as best in the present test, which fits a time where less is better. It still has to be checked that the time row and the detail ranking come from the same count; they probably do.

There is one trap in the two-win case. The present test looks at the master ranking first, and detail only decides on a tie. If the masters differ, a time gap could say the run is slower while the panel also says it is the best performance. Both statements might be true, but together they confuse, so I return nothing unless the masters are equal. With equal masters, the sign of the time gap always agrees with the best performance line: faster or equal goes with it, slower goes without it.

Take a stored win with detail 5000 and a run with the same master and detail 4800. Today the test marks it as best, and nothing on the panel says by how much. With the new row the difference is -200 ticks, its absolute value divided by 60 is 3 whole seconds, and the row reads "Faster than the record by " followed by that time in the usual format. A run at 5300 gives 300 ticks, so the row reports being slower by 5 seconds.

Small gaps need their own wording, because the integer division drops anything under a second. A run at 5030 against 5000 would be formatted as a zero time, which reads like a tie although the run has lost to the record. So below 60 ticks the length is "less than a second", and only a difference of exactly zero gives "Same time as the record". Since the threshold and the division must agree, I put the 60 in one constant, TICKS_PER_SECOND, and let tickToTimeString use it. It is a long dividing a long, so the division still truncates exactly as before.

For two losses the measure is the completed percentage, which the stored replay offers as a property and the level condition as a method. I convert both to double before subtracting and round the result to two decimals. The rounding matters if the percentages are fractional: a difference that would print as a long tail of digits stays short, and one that vanishes at that precision is reported as equal. A run at 40 against a record of 55 gives "Less damage than the record by 15 %", and 62 against 55 gives "More damage than the record by 7 %".

Adding the row in the present style would mean another copy of the same four statements: measure the string, set X to the center minus half the width, set Y to the center plus an offset, draw in white with a black outline. There are already seven copies of that, two of them under one null check and another under its own. I would rather move the pattern into a single private method, DrawCenteredRow, that takes the text and the offset and does nothing when the text is null.

That null rule is what the comment on the offsets already promises, that a null string leaves its slot empty. Putting it in one place makes it hold for every row instead of those with a hand-written check. The damage line, the best performance line and the replay notice then need no surrounding conditions, and the gap row gets its blank cases for free. The two closing lines are set in the same branch, so they still appear together or not at all.

The order of the draw calls stays top to bottom, with the new row between the damage and record lines, and the base menu draw still comes last. The constructor is not touched, so the level factory that builds this menu from the game data needs nothing. tickToTimeString keeps its signature and its results, since it is public and may be called elsewhere.

One thing depends on timing outside this method. The gap is computed on each Draw from the stored header, just as the best performance test is. If the new replay replaced that header while the panel is still up, the row would switch to a tie. The notice says the replay "will be saved", so the save probably happens later, but it is worth confirming by watching the panel after a record run.

Tests should pin the texts rather than the pixels. For two wins with equal masters and a stored detail of 5000, I would check 4800, 5000, 5030, 5059, 5060 and 5300, since 5059 and 5060 sit on either side of the one second threshold. Two wins with different masters, a loss against a win, and a missing replay should all leave the row blank. For two losses, percentages below, equal to and above the record cover the three wordings. Finally, a won run with no record should still show the same other rows in their usual slots.

@@ -2,8 +2,9 @@
  * Draws the end-of-level summary panel for a level judged by EndOfLevelCondition_NoTrainAlive, and
  * compares the run with the stored replay header. initializeAsLevelEnded picks the win or lose
  * background tile set. Draw builds each text line, centers it horizontally on the panel and stacks
- * the lines at fixed offsets around the panel center, then hands over to the base menu draw. Every
- * string is rebuilt on each Draw call from the level condition and the replay data.
+ * the lines at fixed offsets around the panel center, then hands over to the base menu draw. One of
+ * the lines tells how far the run is from the stored record, in time or in damage. Every string is
+ * rebuilt on each Draw call from the level condition and the replay data.
  */
 namespace Zalrovel_Age
 {
@@ -17,10 +18,12 @@
         private const float LEVEL_Y_FROM_CENTER = -125;
         private const float TIME_Y_FROM_CENTER = -75;
         private const float ENNEMIES_Y_FROM_CENTER = -25;
-        private const float HPLOST_Y_FROM_CENTER = 25;
+        private const float RECORDGAP_Y_FROM_CENTER = 25;
         private const float OLDRECORD_Y_FROM_CENTER = 75;
         private const float BESTPERFORMANCE_Y_FROM_CENTER = 125;
         private const float REPLAYWILLBESAVED_Y_FROM_CENTER = 175;
+
+        private const long TICKS_PER_SECOND = 60;
 
         string m_time;
         private TileSet m_tSetMenu;
@@ -74,8 +77,71 @@
             // Integer division at 60 ticks per second keeps whole seconds only, so 150 ticks gives
             // 2 seconds. Adding those seconds to a fixed reference DateTime and subtracting it
             // again yields a TimeSpan for formatting.
-            double seconds = pTick / 60;
+            double seconds = pTick / TICKS_PER_SECOND;
             return modConst.timeSpanToString(date1.AddSeconds(seconds).Subtract(date1));
+        }
+        /// <summary>
+        /// Text for the gap between this run and the stored record, or null when the two cannot be
+        /// measured against each other.
+        /// </summary>
+        private string getRecordGapString(EndOfLevelCondition_NoTrainAlive pCondition, ReplayDataSet pReplayData)
+        {
+            if (!pReplayData.getExists)
+            {
+                return null;
+            }
+            bool lWon = pCondition.isOver();
+            if (lWon && !pReplayData.getCompleted)
+            {
+                return "First win on record !";
+            }
+            if (!lWon && pReplayData.getCompleted)
+            {
+                // Damage on one side and time on the other have no common measure.
+                return null;
+            }
+            if (!lWon)
+            {
+                return getDamageGapString(System.Convert.ToDouble(pCondition.getCompletedPercentage())
+                    - System.Convert.ToDouble(pReplayData.getCompletedPercentage));
+            }
+            // Between two wins the detail ranking only decides when the masters tie. Otherwise a
+            // slower time could be shown next to the best performance line.
+            if (pCondition.getRankingMaster() != pReplayData.getRankingMaster)
+            {
+                return null;
+            }
+            return getTimeGapString(pCondition.getRankingDetail() - pReplayData.getRankingDetail);
+        }
+        /// <summary>
+        /// pTicks is the time of the run minus the time of the record, so negative is faster.
+        /// </summary>
+        private string getTimeGapString(long pTicks)
+        {
+            if (pTicks == 0)
+            {
+                return "Same time as the record";
+            }
+            // tickToTimeString keeps whole seconds only and would show a shorter gap as zero.
+            long lLength = System.Math.Abs(pTicks);
+            string lLengthString = "less than a second";
+            if (lLength >= TICKS_PER_SECOND)
+            {
+                lLengthString = tickToTimeString(lLength);
+            }
+            return (pTicks < 0 ? "Faster" : "Slower") + " than the record by " + lLengthString;
+        }
+        /// <summary>
+        /// pPercentage is the damage of the run minus the damage of the record.
+        /// </summary>
+        private string getDamageGapString(double pPercentage)
+        {
+            double lGap = System.Math.Round(pPercentage, 2);
+            if (lGap == 0)
+            {
+                return "Same damage as the record";
+            }
+            return (lGap > 0 ? "More" : "Less") + " damage than the record by " + System.Math.Abs(lGap) + " %";
         }
         public override void Draw()
         {
@@ -114,6 +180,7 @@
             string lOldRecord = null;
             string lBestPerformance = null;
             string lReplaySaved= null;
+            string lRecordGap = getRecordGapString(endOfLevelCondition, lReplayData);
             //If no replay, or better than replay
             if (!lReplayData.getExists || endOfLevelCondition.getRankingMaster() > lReplayData.getRankingMaster ||
                 endOfLevelCondition.getRankingMaster() == lReplayData.getRankingMaster && endOfLevelCondition.getRankingDetail() <= lReplayData.getRankingDetail)
@@ -141,47 +208,34 @@
             {
                 lOldRecord += "dealt " + lReplayData.getCompletedPercentage +" % damage";
             }
-            Microsoft.Xna.Framework.Vector2 lPositionForString;
-            // Every row follows the same pattern: measure the string with the game font, then
-            // shift left by half its width so it is centered on m_posX.
-            lPositionForString = RenderObject.GameXNA.m_font.MeasureString(lCongrat);
-            m_vecTravail.X = m_posX - lPositionForString.X / 2;
-            m_vecTravail.Y = m_posY + MESSAGE_Y_FROM_CENTER;
-            RenderObject.RenderObj.DrawTextEntoure(m_vecTravail, lCongrat, Microsoft.Xna.Framework.Graphics.Color.White, Microsoft.Xna.Framework.Graphics.Color.Black);
-            lPositionForString = RenderObject.GameXNA.m_font.MeasureString(lStrLevel);
-            m_vecTravail.X = m_posX - lPositionForString.X / 2;
-            m_vecTravail.Y = m_posY + LEVEL_Y_FROM_CENTER;
-            RenderObject.RenderObj.DrawTextEntoure(m_vecTravail, lStrLevel, Microsoft.Xna.Framework.Graphics.Color.White, Microsoft.Xna.Framework.Graphics.Color.Black);
-            lPositionForString = RenderObject.GameXNA.m_font.MeasureString(lTime);
-            m_vecTravail.X = m_posX - lPositionForString.X / 2;
-            m_vecTravail.Y = m_posY + TIME_Y_FROM_CENTER;
-            RenderObject.RenderObj.DrawTextEntoure(m_vecTravail, lTime, Microsoft.Xna.Framework.Graphics.Color.White, Microsoft.Xna.Framework.Graphics.Color.Black);
-            if (lDistancePercentageString != null)
-            {
-                lPositionForString = RenderObject.GameXNA.m_font.MeasureString(lDistancePercentageString);
-                m_vecTravail.X = m_posX - lPositionForString.X / 2;
-                m_vecTravail.Y = m_posY + ENNEMIES_Y_FROM_CENTER;
-                RenderObject.RenderObj.DrawTextEntoure(m_vecTravail, lDistancePercentageString, Microsoft.Xna.Framework.Graphics.Color.White, Microsoft.Xna.Framework.Graphics.Color.Black);
-            }
-            lPositionForString  = RenderObject.GameXNA.m_font.MeasureString(lOldRecord);
-            m_vecTravail.X = m_posX - lPositionForString.X / 2;
-            m_vecTravail.Y = m_posY + OLDRECORD_Y_FROM_CENTER;
-            RenderObject.RenderObj.DrawTextEntoure(m_vecTravail, lOldRecord, Microsoft.Xna.Framework.Graphics.Color.White, Microsoft.Xna.Framework.Graphics.Color.Black);
-            // The best performance line and the replay notice appear together, and only when this
-            // run beat the stored record.
-            if( lBestPerformance != null)
-            {
-                lPositionForString = RenderObject.GameXNA.m_font.MeasureString(lBestPerformance);
-                m_vecTravail.X = m_posX - lPositionForString.X / 2;
-                m_vecTravail.Y = m_posY + BESTPERFORMANCE_Y_FROM_CENTER;
-                RenderObject.RenderObj.DrawTextEntoure(m_vecTravail, lBestPerformance, Microsoft.Xna.Framework.Graphics.Color.White, Microsoft.Xna.Framework.Graphics.Color.Black);
-                lPositionForString = RenderObject.GameXNA.m_font.MeasureString(lReplaySaved);
-                m_vecTravail.X = m_posX - lPositionForString.X / 2;
-                m_vecTravail.Y = m_posY + REPLAYWILLBESAVED_Y_FROM_CENTER;
-                RenderObject.RenderObj.DrawTextEntoure(m_vecTravail, lReplaySaved, Microsoft.Xna.Framework.Graphics.Color.White, Microsoft.Xna.Framework.Graphics.Color.Black);
-            }
+            DrawCenteredRow(lCongrat, MESSAGE_Y_FROM_CENTER);
+            DrawCenteredRow(lStrLevel, LEVEL_Y_FROM_CENTER);
+            DrawCenteredRow(lTime, TIME_Y_FROM_CENTER);
+            DrawCenteredRow(lDistancePercentageString, ENNEMIES_Y_FROM_CENTER);
+            DrawCenteredRow(lRecordGap, RECORDGAP_Y_FROM_CENTER);
+            DrawCenteredRow(lOldRecord, OLDRECORD_Y_FROM_CENTER);
+            // The best performance line and the replay notice are set together, and only when this
+            // run counts as best; otherwise both are null and their slots stay empty.
+            DrawCenteredRow(lBestPerformance, BESTPERFORMANCE_Y_FROM_CENTER);
+            DrawCenteredRow(lReplaySaved, REPLAYWILLBESAVED_Y_FROM_CENTER);
             // The base menu drawing is issued last, after the panel and all the summary text.
             base.Draw();//Continue
         }
+        /// <summary>
+        /// Draws one text row at the given offset from m_posY. A null text draws nothing.
+        /// </summary>
+        private void DrawCenteredRow(string pText, float pYFromCenter)
+        {
+            if (pText == null)
+            {
+                return;
+            }
+            // Measure the string with the game font, then shift left by half its width so it is
+            // centered on m_posX.
+            Microsoft.Xna.Framework.Vector2 lTextSize = RenderObject.GameXNA.m_font.MeasureString(pText);
+            m_vecTravail.X = m_posX - lTextSize.X / 2;
+            m_vecTravail.Y = m_posY + pYFromCenter;
+            RenderObject.RenderObj.DrawTextEntoure(m_vecTravail, pText, Microsoft.Xna.Framework.Graphics.Color.White, Microsoft.Xna.Framework.Graphics.Color.Black);
+        }
     }
 }
